The text-file tests only cover one short, single-line file, and every node in the fixture tree is published. That leaves two behaviours a site editor depends on unprotected. A textFile that is saved but never published must not be served, or unfinished drafts could go live. Multi-line content, including its line breaks and a trailing newline, must come back exactly as stored, because files like these are often line-oriented. The fixture needs a way to create draft nodes, and the suite needs cases that pin down both behaviours.

Right now `SiteFixture.InitializeAsync` builds a small tree. There is a settings root with two `textFiles` folders under it. The first folder holds `humans.txt` and `robots.txt`, and the second holds `other.txt`. Every node passes through the private `Publish` helper, which creates the node, sets `fileContent` when one is given, saves it, and then always calls `contentService.Publish(content, new[] { "*" })`. Because of that last unconditional step the fixture cannot produce a node that exists only as a draft, so no test can say anything about drafts.

This is a real gap. Umbraco keeps saved and published states separate. A site that looked up nodes through the content service could find a saved-only node, while one that reads the published cache would not. The only correct answer for a draft is a 404, since an editor who saves a half-written robots-style file expects nothing to change on the live site until they publish. The theory `AnswersNotFound` already lists the other reasons a path should miss: the robots handler, case sensitivity, a missing name, the second folder, and extra path segments. Drafts belong on that list, but the fixture gives us nothing to point it at.

The second gap is about content shape. The only served body under test is "Ada & Bob", which is a single line with no newline. A textarea property can hold line breaks, and the files this feature is meant for are line-based. A site that trimmed the value, normalised line endings, or re-encoded it would still pass the present test. One served file whose body has a newline between lines and a trailing newline closes that hole, because the assertion then compares the body byte for byte in effect.

For drafts I am weighing two approaches. One is a separate helper that saves without publishing. The other is an optional parameter on `Publish`. A second helper would repeat the create-and-set-value logic for the sake of one skipped call. An optional `bool published = true` at the end of the parameter list keeps every existing call compiling and behaving as it does today. The six current calls pass at most four arguments, so they pick up the default and keep publishing. The new draft call passes `published: false` by name, which also reads clearly at the call site. The helper's name is a little off for a node that is not published, so I will add a short doc comment saying that a false value leaves the node as a saved draft. I will also extend the existing comment beside the publish call rather than leave it claiming that every node gets published.

Next is where the new nodes go. Both belong in the first `textFiles` folder, the one the site reads, next to `humans.txt`. That way a 404 for the draft can only come from its unpublished state and not from the folder-selection rule that `other.txt` already covers. I will call them `draft.txt` and `lines.txt`. Neither name collides with the robots handler, and neither differs from an existing node only by case.

Take a request for `/draft.txt` as an example. Today no node has that name, so the existing `/missing.txt` case already predicts a 404 and the request says nothing new. With the change, a node called `draft.txt` exists in the right folder with `fileContent` "draft", but it was only saved. The test then expects `HttpStatusCode.NotFound`. If the site ever started serving saved-but-unpublished content, this case would fail where `/missing.txt` still passes, and that failure is exactly the signal we want.

For the multi-line case, a request for `/lines.txt` gets a 404 today because the node does not exist. Afterwards the node holds "first line\nsecond line\n", and the new fact expects status 200, media type "text/plain", and a body exactly equal to that string. I will reuse the `MediaType` check from the existing fact so that a charset parameter is still tolerated. The trailing newline is deliberate: trimming is the most likely accidental transformation, and a value that ends in whitespace is the smallest one that catches it.

I considered folding the multi-line check into the existing fact by turning it into a theory with path and expected-body data. That would rename or reshape a test that already says what it means, and it would muddle the intent. Instead I will add a separate fact named for what it protects, shaped like the first one, with a comment on the body assertion that explains why the exact string matters.

One edge case comes from the shared fixture. `IClassFixture` means all tests see the same tree, so adding nodes must not change what the existing cases observe. The draft and the new file do not share a name with any asserted path. `/humans.txt` still resolves to the same node, and `/Humans.txt`, `/missing.txt`, `/other.txt` and `/files/humans.txt` still have nothing new to match. The opening comment says "both tests share the same tree". With a third test that becomes untrue, and the comment also does not mention the draft, so I will reword it to say all tests share the tree and that one node is saved but never published.

Another edge case is whether saving an unpublished child under a published parent is allowed. Umbraco permits drafts anywhere. Only publishing a child under an unpublished parent is restricted, so `contentService.Save` followed by skipping the publish call is a legal state. I will keep the `Save` call unconditional so the draft really is stored. Otherwise the 404 would prove nothing beyond what `/missing.txt` already proves.

In total the fixture's header comment is reworded, `InitializeAsync` gains two node creations with comments, `Publish` gains the optional parameter and a doc comment, the publish call becomes conditional with its comment adjusted, a new fact checks the multi-line body, and `AnswersNotFound` gains a `/draft.txt` row with a short reason like its neighbours. No existing assertion is removed or relaxed, and the existing helper calls behave exactly as they do now.

@@ -1,8 +1,8 @@
 /*
  * Integration tests start the whole site in memory on a throwaway SQLite file and build one
  * content tree per test class. They then request text-file URLs through an in-process client.
- * Because of IClassFixture, both tests share the same tree: a settings root holding two textFiles
- * folders of textFile nodes.
+ * Because of IClassFixture, all tests share the same tree: a settings root holding two textFiles
+ * folders of textFile nodes, one of which is saved but never published.
  */
 using System;
 using System.IO;
@@ -51,6 +51,10 @@
             var textFiles = Publish("textFiles", folder, settings);
             Publish("humans.txt", file, textFiles, "Ada & Bob");
             Publish("robots.txt", file, textFiles, "robots");
+            // A multi-line body ending in a newline, to check that the site sends it unchanged.
+            Publish("lines.txt", file, textFiles, "first line\nsecond line\n");
+            // Saved in the folder the site reads but never published, so only a draft exists.
+            Publish("draft.txt", file, textFiles, "draft", published: false);
             // A second sibling folder of the same type, created after the first, so its other.txt
             // tests which folder the site reads.
             Publish("other.txt", file, Publish("textFiles", folder, settings), "other");
@@ -76,7 +80,11 @@
             return contentType;
         }
 
-        private IContent Publish(string name, IContentType contentType, IContent? parent, string? fileContent = null)
+        /// <summary>
+        /// Creates and saves a node, then publishes it unless <paramref name="published"/> is
+        /// false, in which case it stays a saved draft.
+        /// </summary>
+        private IContent Publish(string name, IContentType contentType, IContent? parent, string? fileContent = null, bool published = true)
         {
             var contentService = Services.GetRequiredService<IContentService>();
             // A null parent puts the node at content root; otherwise it goes under the parent,
@@ -87,8 +95,10 @@
             if (fileContent != null)
                 content.SetValue("fileContent", fileContent);
             contentService.Save(content);
-            // The node is saved first, and "*" publishes all of its cultures.
-            contentService.Publish(content, new[] { "*" });
+            // The node is saved first, and "*" publishes all of its cultures. A draft stops after
+            // the save.
+            if (published)
+                contentService.Publish(content, new[] { "*" });
             return content;
         }
     }
@@ -113,10 +123,22 @@
             Assert.Equal("Ada & Bob", await response.Content.ReadAsStringAsync());
         }
 
+        [Fact]
+        public async Task ServesMultiLineContentUnchanged()
+        {
+            var response = await _site.CreateClient().GetAsync("/lines.txt");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("text/plain", response.Content.Headers.ContentType?.MediaType);
+            // Line breaks and the trailing newline come through as stored, with nothing trimmed.
+            Assert.Equal("first line\nsecond line\n", await response.Content.ReadAsStringAsync());
+        }
+
         [Theory]
         [InlineData("/robots.txt")] // left to its own handler although a node has that name
         [InlineData("/Humans.txt")] // names match case-sensitively
         [InlineData("/missing.txt")] // no such node
+        [InlineData("/draft.txt")] // saved but never published
         [InlineData("/other.txt")] // only the first "textFiles" folder is searched
         [InlineData("/files/humans.txt")] // one path segment only
         public async Task AnswersNotFound(string path)
